PagerIndicatorDots draws its row when ItemsSource is set and then ignores anything that happens inside that list. If an observable list gains an entry while it is shown, the row stays one dot short, and selecting the new entry leaves every dot faded. If an entry goes away, a surplus dot stays and the solid one can mark the wrong position.

The row should keep one dot per entry and mark the selected item correctly as soon as a list that reports its changes is altered. Lists that report nothing may behave as now. Showing a list must not keep a discarded indicator alive.

The indicator promises a dot for every entry, but it only keeps that promise at the moment the dots are built. The header comment admits it: the list is read when ItemsSource is set, and a change in place is not followed. The property-changed callback of ItemsSourceProperty calls CreateDots and nothing else, so nothing in the class listens to the list itself.

What makes this a bug and not just a limitation is that the two halves of the widget read the list at different times. The dots are counted once, by the loop in CreateDots, while the selected position is looked up afresh with ItemsSource.IndexOf each time the selection is applied. After a change in place, the index comes from the current list and is compared with positions in a row that belongs to the old one.

Take three entries with the third selected. There are three dots, and the last has opacity 1. Now a fourth entry is added and becomes SelectedItem. IndexOf gives 3, the loop runs i from 0 to 2, no i equals 3, and all three dots get UnselectedDotOpacity. The user sees a pager with no current page. With the new lines, the addition brings in a fourth dot straight away, so when the selection moves, the index 3 finds its dot and that one is drawn solid.

Removal goes wrong differently. With three entries and the second selected, removing the first entry changes neither the dots nor the opacities today: three dots remain and the middle one stays solid, although the selected item now sits at index 0 of two. Afterwards the row drops to two dots and the opacities are worked out again, so the first is solid. If the removed entry is the selected one, IndexOf gives -1 and every dot is faded, which is the right picture until the owner picks another item.

The standard way for a list to announce such changes is INotifyCollectionChanged, which ObservableCollection implements, so I listen for that. ItemsSource keeps its IList type, and whoever assigns a plain list gets the same row as today. CleaningTipsViewModel assigns a list and then selects an entry by index, and both steps keep working. Whether that list reports changes still has to be checked; if it does not, nothing differs for that screen.

On a notice I could simply call CreateDots again, since it already clears and rebuilds. That is correct but wasteful: a collection filled one entry at a time would throw away and recreate the whole row for each addition, and the row might flicker. A dot holds nothing of its entry; only its opacity, set by position, tells it from its neighbours. So it is enough to bring the count into line by adding or dropping dots at the end and then apply the selection again. CreateDots can share that step, because after Children.Clear the count is zero and the same loop builds the full row.

This also saves me from interpreting the kinds of change. An insertion at the front, a removal in the middle, a move, a replacement and a reset all come down to the current count and the current index. A move leaves the count alone and only shifts the solid dot. A reset to empty removes all the dots. Spacing is set before the dots are made, even for an empty list, so a row that starts empty and fills up later still has its gaps.

Listening brings a lifetime question that the class does not have now. An ordinary event handler would give the list a strong reference to the widget, and a list kept by a long-lived view model would then hold on to an indicator whose page is gone. I therefore put a small listener between the two that knows its owner only through a WeakReference. The list holds the listener, the listener does not hold the widget, and the first notice after the widget has been collected makes the listener detach itself. The leftover is one tiny object for a list that never changes again, which I accept.

When ItemsSource is set to something else, the old listener has to be stopped before the new one is made, or changes to the abandoned list would go on waking the row. There is one subtle case: if another subscriber to the same list reacts to a change by setting ItemsSource to null, the notice already being delivered can still reach our stopped listener. The matching step therefore checks for a null ItemsSource. If a different list has been set instead, a late notice just compares the row with the new list and finds nothing to do.

Notices arrive on the thread that changes the list, and touching Children from a background thread is not safe in Xamarin.Forms. Code that alters an observable list from another thread while it is displayed will now reach the view, which it did not before. Bound lists are normally expected to change on the main thread, so I leave that duty with the caller and state it on the ItemsSource property rather than post the work to the main thread, which would let the row lag behind a selection made right after the change.

For lists that do not implement the interface I change nothing. Comparing the count at every selection would catch them up partly, but the row would still be wrong between the change and the next selection, and that half-measure is harder to explain than a clear rule. The header comment has to state the new rule, since its last sentence would otherwise be false for observable lists.

Tests should use an ObservableCollection and check the number of children and their opacities: add an entry and select it, remove one ahead of the selected item, move the selected item, and clear the list. One more should swap the list, change the old one and see no effect, and another should set ItemsSource to null and then alter the former list without an exception. A plain List altered in place should still show its old number of dots, to fix that boundary on purpose. The weak reference is worth a test only if forcing a collection proves dependable on the test runtime.

@@ -1,10 +1,13 @@
 /*
  * A change of DotSize, DotColor or ItemsSource throws away every dot and builds them again. A
  * change of SelectedItem only resets opacities. CreateDots ends by calling SelectDot, so a new
- * list shows the current selection at once. ItemsSource is read only when the property is set; a
- * list that changes in place is not followed until it is set again.
+ * list shows the current selection at once. A list that implements INotifyCollectionChanged is
+ * followed while it is set; any other list is counted only when the dots are built, so a change in
+ * place stays unseen until the next rebuild.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace GalneNix.Widgets
@@ -30,11 +33,16 @@
 
 		public static readonly BindableProperty ItemsSourceProperty =
 			BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(PagerIndicatorDots), null,
-				propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).CreateDots());
+				propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).OnItemsSourceChanged());
 
 		public static readonly BindableProperty SelectedItemProperty =
 			BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PagerIndicatorDots), null,
 				propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).SelectDot());
+
+		/// <summary>
+		/// Follows the current list if that list reports its changes; null otherwise.
+		/// </summary>
+		private CollectionListener _listener;
 
 		public PagerIndicatorDots()
 		{
@@ -55,6 +63,10 @@
 			set { SetValue(DotColorProperty, value); }
 		}
 
+		/// <summary>
+		/// The entries to draw dots for. A list that implements INotifyCollectionChanged may change
+		/// while it is set, but only on the main thread.
+		/// </summary>
 		public IList ItemsSource
 		{
 			get { return (IList)GetValue(ItemsSourceProperty); }
@@ -65,6 +77,14 @@
 		{
 			get { return GetValue(SelectedItemProperty); }
 			set { SetValue(SelectedItemProperty, value); }
+		}
+
+		private void OnItemsSourceChanged()
+		{
+			_listener?.Stop();
+			var source = ItemsSource as INotifyCollectionChanged;
+			_listener = source == null ? null : new CollectionListener(this, source);
+			CreateDots();
 		}
 
 		private void CreateDots()
@@ -78,7 +98,26 @@
 			// The gap between dots equals one dot, e.g. size 8 with three items spans 8×3 + 8×2 =
 			// 40.
 			Spacing = DotSize;
-			foreach (var item in ItemsSource)
+			MatchDotsToItems();
+		}
+
+		/// <summary>
+		/// Adds or removes dots at the end until there is one per entry, then marks the selected one.
+		/// Dots differ only in opacity, so it does not matter where in the list a change happened.
+		/// </summary>
+		private void MatchDotsToItems()
+		{
+			// A notice already under way can still arrive after ItemsSource was set to null.
+			if (ItemsSource == null)
+			{
+				return;
+			}
+
+			while (Children.Count > ItemsSource.Count)
+			{
+				Children.RemoveAt(Children.Count - 1);
+			}
+			while (Children.Count < ItemsSource.Count)
 			{
 				// A corner radius of half the size makes each square BoxView a circle.
 				Children.Add(new BoxView
@@ -109,5 +148,40 @@
 				Children[i].Opacity = i == selectedIndex ? 1d : UnselectedDotOpacity;
 			}
 		}
+
+		/// <summary>
+		/// Passes list changes on to the dots. It holds them weakly, so a list that outlives the
+		/// widget does not keep it in memory.
+		/// </summary>
+		private sealed class CollectionListener
+		{
+			private readonly WeakReference<PagerIndicatorDots> _owner;
+			private readonly INotifyCollectionChanged _source;
+
+			public CollectionListener(PagerIndicatorDots owner, INotifyCollectionChanged source)
+			{
+				_owner = new WeakReference<PagerIndicatorDots>(owner);
+				_source = source;
+				_source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Stop()
+			{
+				_source.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				PagerIndicatorDots owner;
+				if (_owner.TryGetTarget(out owner))
+				{
+					owner.MatchDotsToItems();
+				}
+				else
+				{
+					Stop();
+				}
+			}
+		}
 	}
 }
